Several user-facing strings repeat or quote another string, and nothing but care keeps them in step. The reader texts are typed out twice, once for the common header and once for the Logicount main page. The low battery, calibration, deactivation, battery replacement and empty-bin texts spell out button captions that are defined elsewhere, so rewording a caption leaves an instruction naming a button that no longer exists. Each such wording should be written only once in the source. Every text must stay exactly as it is today, and the fields must stay separately assignable at runtime.

The weakness here is wording that lives in two or more literals and is held together only by comments. The comment above the bin settings captions says that renaming them means editing the warnings by hand, and the one above the warnings says the same from the other side. The deactivation dialog says its text has to change along with the right button caption, and the battery dialog says DONE must match. When a comment has to ask for that much discipline, the source should carry the link itself.

There are two forms of the problem. The plain one is repetition: "CHANGE DEVICE", "Reader: {0}", "Reader connection is not established" and "Charge: {0}%" each appear once under Common_ReaderHeader and once under Logicount_Main. The more harmful one is quotation, where a sentence tells the user to press a button and spells out the caption. If a repeated label drifts, two screens look slightly different; if a quoted caption drifts, the user is told to press something that is not there.

Take the battery path as an example. Suppose I reword Restock_BinSettings_ColorFrame_replaceBattery from "Replace battery" to "Change battery". Under the present lines the settings page offers "Change battery", while Restock_Bin_InfoFrame_lowBattery still reads "Warning! The battery needs to be replaced. Select [Settings] -> [Replace battery]." Once the name has a single definition, the same rewording gives "Select [Settings] -> [Change battery]." in the warning too, with nobody having to remember it.

The obvious shortcut is to build each sentence from the caption field itself, for instance by concatenating Restock_EditBin_MessageDeactivate_rightButton into the dialog text. That is a trap. Static field initializers run in textual order, and the right button is declared after the text. At that moment it is still null, and concatenating null yields an empty string, so the dialog would say "by pressing  all data will be lost" with no button named and no error raised. The battery dialog has the same order, text first and right button later, and so does the calibration description, which precedes its button captions.

Reordering the fields would get round that, but it leaves correctness hanging on declaration order, which the next person to tidy the class can easily break. Private constants do not have this problem. A const is resolved at compile time, and a concatenation of constants and literals is itself a constant expression, so every field receives a complete string wherever the constant is declared. There is no extra work at startup either.

Turning the sentences into properties that read the captions on every access is the other option the code suggests. I reject it because it changes more than the source layout. The members are public static fields that can be assigned, and a get-only property would stop compiling for any code that assigns one. It would also alter what a runtime reassignment does: today, replacing a caption leaves the sentence alone, and other code probably assigns the two separately if it assigns them at all. That behaviour is not mine to change in a cleanup.

So the fields stay exactly as they are, public, static and assignable, and only their initial values come from shared constants. If code sets Logicount_Main_Label_readerName to "Device: {0}" at runtime, Common_ReaderHeader_Label_readerName still holds "Reader: {0}", just as now. The comment on the Logicount copies calls them independent and says editing one set does not change the other. That is still right for runtime assignment but no longer for editing the shared source text, so the comment has to draw that distinction.

For the reader texts I keep the placeholders inside the constants. The reader header passes Common_ReaderHeader_Label_readerName to string.Format with the host name, and formats the charge text with the battery level. With "Scanner1" the result is "Reader: Scanner1" before and after, and with 55 it is "Charge: 55%" in both cases. The constant is simply the template, and nothing formats it early.

The sentences with quoted captions need care at the joins. The warnings keep their square brackets in the surrounding literals, so the pieces are "Select [", the settings caption, "] -> [", the action name and "].". The deactivation text needs a space on each side of the caption, and the battery text needs "click the " before DONE and " button." after it. A lost space or bracket is the one realistic way to alter a text here, so I compare each joined sentence with its present literal character by character.

The calibration captions deserve a separate thought. There are four of them, before and after for the empty step and for the unit step, all "SET", and the description says "Empty bin and press SET". I point all four and the description at one constant but keep the four fields, because their comment explains that each state may want its own wording. Someone who later gives only the before caption of the empty step a new literal must still look at the description, and the comment should say that the description quotes the shared text.

I put each constant beside the fields it serves rather than in one block at the top of the class. The deactivation, SET and DONE captions are used only in their own neighbourhood, and whoever edits the dialog sees the constant directly above it. The reader constants sit with the reader header, the action names with the bin settings page and the settings caption with the bin page's button. Each constant goes above the summary of the existing fields, with its own short summary, so that no documentation attaches itself to the wrong member.

I leave some similar strings alone on purpose. Restock_Calibrate_Label_emptyDateTitle and Restock_Calibrate_Label_unitDateTitle both read "Last update:", but they are plain labels on the same page, no sentence quotes them, and a mismatch would mislead nobody. The CANCEL captions in the three dialogs are also just a common word. Sharing every equal literal would tie together texts that merely happen to agree, and that would make later rewording harder.

Callers should notice nothing. No public name, type or value changes, and the constants are private, so they add nothing to the public surface. Only reflection that asks for non-public static members would find them, and I doubt anything does that here. The comments that demand hand edits become false, so they are rewritten to say where the shared text comes from and that runtime reassignment does not carry over into the sentences.

A test is cheap and should compare against full literals rather than rebuild the strings the same way the class does. I would pin both warnings, the deactivation text, the battery dialog text and "Empty bin and press SET" to their present wording, and check that the four reader texts are equal across the two sets. One more case should assign a new value to a Logicount reader field, confirm that the common one is untouched, and restore the old value afterwards, since the state is static and would leak into other tests.

@@ -37,17 +37,26 @@
         public static string Common_PickerDropDown_search = "Search";
 
         // Reader header; a header that appears on the top of the pages where selected reader is used.
-        public static string Common_ReaderHeader_Button_changeDevice = "CHANGE DEVICE";
+        /// <summary>
+        /// Initial texts shared by the reader header and the Logicount main page. Each has its own
+        /// fields, so a change made here reaches both, while reassigning a field at runtime changes
+        /// only that field.
+        /// </summary>
+        private const string ReaderText_changeDevice = "CHANGE DEVICE";
+        private const string ReaderText_readerName = "Reader: {0}";
+        private const string ReaderText_notConnected = "Reader connection is not established";
+        private const string ReaderText_readerCharge = "Charge: {0}%";
+        public static string Common_ReaderHeader_Button_changeDevice = ReaderText_changeDevice;
         /// <summary>
         /// string.Format with a reader name such as "Scanner1" gives "Reader: Scanner1". The next
         /// field is the text with no placeholder for the case without a connection.
         /// </summary>
-        public static string Common_ReaderHeader_Label_readerName = "Reader: {0}";
-        public static string Common_ReaderHeader_Label_readerName_notConnected = "Reader connection is not established";
+        public static string Common_ReaderHeader_Label_readerName = ReaderText_readerName;
+        public static string Common_ReaderHeader_Label_readerName_notConnected = ReaderText_notConnected;
         /// <summary>
         /// Same pattern as the scan power text: 55 gives "Charge: 55%".
         /// </summary>
-        public static string Common_ReaderHeader_Label_readerCharge = "Charge: {0}%";
+        public static string Common_ReaderHeader_Label_readerCharge = ReaderText_readerCharge;
 
 
         // Main - Login page
@@ -133,19 +142,19 @@
 
         // Logicount - Main page
         public static string Logicount_Main_Title = "LOGI-COUNT";
-        public static string Logicount_Main_Button_changeDevice = "CHANGE DEVICE";
+        public static string Logicount_Main_Button_changeDevice = ReaderText_changeDevice;
         public static string Logicount_Main_Label_chooseLocation = "Choose location to scan:";
         public static string Logicount_Main_Button_next = "NEXT";
         public static string Logicount_Main_Picker_hospital = "Hospital";
         public static string Logicount_Main_Picker_department = "Department";
         public static string Logicount_Main_Picker_cabinet = "Cabinet";
         /// <summary>
-        /// Same texts as the Common_ReaderHeader fields, but held as independent copies, so editing
-        /// one set does not change the other.
-        /// </summary>
-        public static string Logicount_Main_Label_readerName = "Reader: {0}";
-        public static string Logicount_Main_Label_readerName_notConnected = "Reader connection is not established";
-        public static string Logicount_Main_Label_readerCharge = "Charge: {0}%";
+        /// These start with the same ReaderText constants as the Common_ReaderHeader fields, but
+        /// are separate fields, so reassigning one set at runtime does not change the other.
+        /// </summary>
+        public static string Logicount_Main_Label_readerName = ReaderText_readerName;
+        public static string Logicount_Main_Label_readerName_notConnected = ReaderText_notConnected;
+        public static string Logicount_Main_Label_readerCharge = ReaderText_readerCharge;
 
         // Logicount - Selection page
         public static string Logicount_Selection_Title = "LOGI-COUNT";
@@ -304,12 +313,17 @@
         // Restock - BinSettings page
         public static string Restock_BinSettings_Title = "SETTINGS";
         /// <summary>
-        /// Captions for the three bin settings actions. Two of them are quoted in the bin page
-        /// warnings below, so renaming them here means editing those warnings by hand.
+        /// Names of the bin settings actions that the bin page warnings below quote.
+        /// </summary>
+        private const string BinAction_replaceBattery = "Replace battery";
+        private const string BinAction_calibrateBin = "Calibrate bin";
+        /// <summary>
+        /// Captions for the three bin settings actions. To rename one of the two that are quoted in
+        /// the bin page warnings, change its constant above and the warning follows.
         /// </summary>
         public static string Restock_BinSettings_ColorFrame_editBin = "Edit bin";
-        public static string Restock_BinSettings_ColorFrame_replaceBattery = "Replace battery";
-        public static string Restock_BinSettings_ColorFrame_calibrateBin = "Calibrate bin";
+        public static string Restock_BinSettings_ColorFrame_replaceBattery = BinAction_replaceBattery;
+        public static string Restock_BinSettings_ColorFrame_calibrateBin = BinAction_calibrateBin;
 
         // Restock - StockCount page
         public static string Restock_StockCount_Label_countTitle = "Last count";
@@ -347,14 +361,18 @@
         public static string Restock_EditBin_Entry_bin = "Bin";
         public static string Restock_EditBin_Button_deactivate = "DEACTIVATE BIN";
         /// <summary>
+        /// Caption of the confirming button in the deactivation dialog, quoted by the dialog text.
+        /// </summary>
+        private const string ButtonCaption_deactivate = "DEACTIVATE";
+        /// <summary>
         /// Title, text and left and right button captions for the deactivation dialog. The text
-        /// refers to the DEACTIVATE button, so it has to change along with the right button
-        /// caption.
+        /// and the right button share the constant above. Code that reassigns the caption at
+        /// runtime has to reassign the text as well.
         /// </summary>
         public static string Restock_EditBin_MessageDeactivate_title = "Are you sure you want to deactivate the bin?";
-        public static string Restock_EditBin_MessageDeactivate_text = "You are about to deactivate the bin, by pressing DEACTIVATE all data will be lost and the bin will reset to factory settings";
+        public static string Restock_EditBin_MessageDeactivate_text = "You are about to deactivate the bin, by pressing " + ButtonCaption_deactivate + " all data will be lost and the bin will reset to factory settings";
         public static string Restock_EditBin_MessageDeactivate_leftButton = "CANCEL";
-        public static string Restock_EditBin_MessageDeactivate_rightButton = "DEACTIVATE";
+        public static string Restock_EditBin_MessageDeactivate_rightButton = ButtonCaption_deactivate;
         /// <summary>
         /// Results of deactivating a bin, reported as success or failure.
         /// </summary>
@@ -388,21 +406,26 @@
         public static string Restock_Calibrate_Title = "CALIBRATE BIN";
         public static string Restock_Calibrate_Button_save = "SAVE";
         /// <summary>
-        /// Texts for the empty-bin calibration step. The description names the SET button, which
-        /// matches the calibrateEmpty captions below.
+        /// Caption of the calibration buttons, quoted by the empty-bin description.
+        /// </summary>
+        private const string ButtonCaption_set = "SET";
+        /// <summary>
+        /// Texts for the empty-bin calibration step. The description quotes the shared button
+        /// caption above, which the calibrateEmpty captions below also start with.
         /// </summary>
         public static string Restock_Calibrate_Label_emptyTitle = "Set empty bin";
-        public static string Restock_Calibrate_Label_emptyDescription = "Empty bin and press SET";
+        public static string Restock_Calibrate_Label_emptyDescription = "Empty bin and press " + ButtonCaption_set;
         public static string Restock_Calibrate_Label_emptyDateTitle = "Last update:";
         public static string Restock_Calibrate_Label_unitDateTitle = "Last update:";
         /// <summary>
-        /// The before and after captions for both calibration buttons are separate fields with the
-        /// same text, so either state can get its own wording later without code changes.
-        /// </summary>
-        public static string Restock_Calibrate_Button_calibrateEmpty_before = "SET";
-        public static string Restock_Calibrate_Button_calibrateEmpty_after = "SET";
-        public static string Restock_Calibrate_Button_calibrateUnit_before = "SET";
-        public static string Restock_Calibrate_Button_calibrateUnit_after = "SET";
+        /// The before and after captions for both calibration buttons are separate fields that start
+        /// with the same constant, so either state can still get its own wording. The empty-bin
+        /// description keeps quoting the constant in that case.
+        /// </summary>
+        public static string Restock_Calibrate_Button_calibrateEmpty_before = ButtonCaption_set;
+        public static string Restock_Calibrate_Button_calibrateEmpty_after = ButtonCaption_set;
+        public static string Restock_Calibrate_Button_calibrateUnit_before = ButtonCaption_set;
+        public static string Restock_Calibrate_Button_calibrateUnit_after = ButtonCaption_set;
         public static string Restock_Calibrate_Label_unitTitle = "Set unit weight";
         /// <summary>
         /// Text of the entry that asks for the number of items placed in the bin during unit weight
@@ -456,7 +479,11 @@
         public static string Restock_Calibrate_Message_savingBinSizeSucceed = "Bin size saved successfully";
         public static string Restock_Calibrate_Message_savingBinSizeFailed = "Failed to save bin size.";
         // Restock - Bin page
-        public static string Restock_Bin_Button_settings = "Settings";
+        /// <summary>
+        /// Caption of the bin page's settings button, quoted by the warnings further down.
+        /// </summary>
+        private const string ButtonCaption_binSettings = "Settings";
+        public static string Restock_Bin_Button_settings = ButtonCaption_binSettings;
         public static string Restock_Bin_Label_productTitle = "Product";
         /// <summary>
         /// Bin page data cell labels end with a colon and take no placeholder.
@@ -489,20 +516,24 @@
         public static string Restock_Bin_DataCell_activeTag = "Active tag ID:";
         public static string Restock_Bin_Message_binIsEmpty = "The operation cannot be performed, the bin is empty";
         /// <summary>
-        /// The bracketed names repeat the Settings button and bin settings captions as literal
-        /// text, so those captions and these warnings must be kept in step by hand. Square brackets
-        /// have no meaning in composite formatting.
-        /// </summary>
-        public static string Restock_Bin_InfoFrame_lowBattery = "Warning! The battery needs to be replaced. Select [Settings] -> [Replace battery].";
-        public static string Restock_Bin_InfoFrame_calibrateWeight = "Warning! The weight is not calibrated. Select [Settings] -> [Calibrate bin].";
-        /// <summary>
-        /// Title, text and button captions for the battery replacement dialog. The text names the
-        /// DONE button, which must match the right button caption.
+        /// The bracketed names come from the same constants as the Settings button and bin settings
+        /// captions. Reassigning one of those captions at runtime does not change these warnings.
+        /// Square brackets have no meaning in composite formatting.
+        /// </summary>
+        public static string Restock_Bin_InfoFrame_lowBattery = "Warning! The battery needs to be replaced. Select [" + ButtonCaption_binSettings + "] -> [" + BinAction_replaceBattery + "].";
+        public static string Restock_Bin_InfoFrame_calibrateWeight = "Warning! The weight is not calibrated. Select [" + ButtonCaption_binSettings + "] -> [" + BinAction_calibrateBin + "].";
+        /// <summary>
+        /// Caption of the confirming button in the battery dialog, quoted by the dialog text.
+        /// </summary>
+        private const string ButtonCaption_batteryDone = "DONE";
+        /// <summary>
+        /// Title, text and button captions for the battery replacement dialog. The text and the
+        /// right button share the constant above.
         /// </summary>
         public static string Restock_Bin_MessageReplaceBattery_title = "Replacing the battery";
-        public static string Restock_Bin_MessageReplaceBattery_text = "Please open the back cover of the tag, replace the battery with a new one, after that, click the DONE button.";
+        public static string Restock_Bin_MessageReplaceBattery_text = "Please open the back cover of the tag, replace the battery with a new one, after that, click the " + ButtonCaption_batteryDone + " button.";
         public static string Restock_Bin_MessageReplaceBattery_leftButton = "CANCEL";
-        public static string Restock_Bin_MessageReplaceBattery_rightButton = "DONE";
+        public static string Restock_Bin_MessageReplaceBattery_rightButton = ButtonCaption_batteryDone;
         /// <summary>
         /// Info frame text for the battery notification, and the caption for the continue scanning
         /// button.
